The enemy roster is kept as one flat table of string keys such as "Skeleton_cost" and "Skeleton_intensity", read back through casts. A typo, a missing field or a level with no fitting enemy shows up only when a wave starts, as a bare null error. A cost of 0 gives a wave that never ends. Every roster line is also a row of eleven positional arguments.

Keep each enemy type as one record. Reject bad entries when the roster is built, and name the mob and wave when a lookup fails. Behaviour for valid entries must not change.

Today the spawner keeps its whole roster in one `System.Collections.Hashtable`. `addMobRooster` stores nine values per mob under concatenated keys: `mob_name + "_cost"`, `"_minLvl"`, `"_prefab"` and so on. Every reader rebuilds those keys and casts the result back. `NextWave` reads `(int)mobRooster[mobSpawn_id + "_cost"]` and `(int)mobRooster[mobSpawn_id + "_intensity"]`. `GetMobId` reads `"_minLvl"` and `"_maxLvl"`. `spawn_enemy` calls `ToString()` on `"_prefab"`. The two tooltip helpers cast `"_name"`, `"_armor"`, `"_keywords"` and `"_icon"` to string.

The weakness is that a Hashtable indexer returns null for a missing key rather than failing. A misspelt suffix in one reader, or an id that is not in the roster, turns into an unboxing of null. That throws a NullReferenceException that says nothing about which mob or field was wrong. The comment above the cost lookup already admits that the "Null" id from `GetMobId` crashes there. In the string helpers the same mistake does not throw at all. It quietly produces an empty tooltip.

The roster data is also only checked by what happens at runtime. `WaveAmount = wave_currency / temp_cost` divides a float by an int. A cost of 0 therefore gives Infinity rather than an exception. `SpawnLeft` becomes Infinity, `SpawnLeft <= 0` is never true, and the wave spawns forever. An intensity of 0 or below makes `spawnTimer >= SpawnDelay` true every frame, so the whole wave pours out one enemy per frame. Neither mistake is caught where it is written. Each shows up as odd play many waves later.

The registration calls in `Start` have their own cost. Each one is a row of eleven positional arguments, nine of them the mob's data. A comment spells out the order, and numbers such as `200, 17, 24, ..., 100` are easy to swap without the compiler noticing.

I want each mob to be one typed record. So I introduce a small private nested class with one field per value. The roster becomes a `Dictionary<string, MobEntry>` keyed by mob name. `System.Collections.Generic` is already imported, so no new using is needed. Every reader then asks for the entry once and reads named fields. A wrong field name becomes a compile error, and a wrong id becomes one lookup with one place to report it.

I keep `private_MobRoosterList` alongside the dictionary instead of enumerating the dictionary. `GetMobId` walks that list in registration order, and `Random.Range` picks an index into the filtered list. Keeping the same list in the same order keeps the random choice for a given seed the same as today. `SpawnerReset` already clears both `mobRooster` and the static list. `Clear()` exists on the dictionary too, so that method does not need to change.

The checks belong in `addMobRooster`, because that is where a human writes the data. It now takes only the mob's own values and fills the field and the list itself. It throws a `System.ArgumentException` that names the mob in these cases:
- an empty name;
- a name already registered;
- an empty prefab;
- a cost of 0 or below;
- an intensity of 0 or below.

A duplicate name already threw ArgumentException through `Hashtable.Add`, so the exception type callers could see does not change; only the message improves. I also validate before touching the list. Today a duplicate name is added to `private_MobRoosterList` before `Rooster.Add` throws, which leaves the list and table out of step.

I considered checking that `mob_minlvl` is below `mob_maxlvl` as well. I leave it out. `GetMobId` compares the lower bound against the planned level but the upper bound against the current `wave_level`, so even an inverted pair can match for a few waves. Calling it "never valid" would be false, and that quirk in level selection is a separate question from this rewrite.

`NextWave` now looks the planned id up with `TryGetValue`. If it is missing, including the literal "Null" that `GetMobId` returns when nothing fits, it throws an InvalidOperationException naming the wave, the cluster slot and the id. A null id is guarded first, because `TryGetValue` would throw ArgumentNullException on it.

Waiting until the wave starts is still late, though. So `GenerateCluster` also checks each planned slot right after `GetMobId` fills it and logs an error naming the level that has no fitting mob. That report arrives when the cluster is planned, up to eight waves before the failing wave.

`spawn_enemy` gets the same treatment. A missing entry logs and returns. If `Resources.Load` yields null for the stored prefab name, it logs the mob and resource name and returns instead of handing null to `Instantiate`, whose error says nothing about which mob was at fault. The spawn position, 97 plus `Random.Range(0, 6)`, stays as it is.

The tooltip and icon helpers have to keep today's tolerance, or the rewrite would add a crash. With the Hashtable, a missing id gave null strings. The tooltip was then `"<color=red></color>\n<color=yellow>Armor:</color> \n"` and the icon was an empty string. `GenerateCluster` calls both even for a "Null" slot, and `CreateButton` then builds a wave button from them. A dictionary indexer would throw `KeyNotFoundException` there instead. So the tooltip falls back to a fresh empty `MobEntry`, whose null fields concatenate to exactly the old text. The icon appends `entry.icon` only when the lookup succeeds. The eight buttons of the first cluster are therefore still created as before.

In `Start` I rewrite each registration to pass the name and keywords by position and the rest by C# named arguments: `mob_armor:`, `mob_prefab:`, `mob_cost:`, `mob_minlvl:`, `mob_maxlvl:`, `mob_icon:` and `intensity:`. Each row then reads as labelled data, and the comment on argument order can shrink. Every value and every keyword expression is carried over unchanged. Each mob's tooltip text, costs, levels and delays must come out identical.

Here are two worked examples. At wave 1 with a Skeleton slot, both versions read cost 10 and intensity 25. With `wave_currency` at 50 that gives `WaveAmount` of 5, `SpawnLeft` of 5 and `SpawnDelay` of 25, so nothing changes for valid data. Now take an entry registered with cost 0. Today wave 1 would compute 50 / 0 = Infinity and never finish. With the new checks, `Start` throws "Mob X needs a cost above 0, got 0" before the first cluster is even planned.

Tests should pin the following. After `Start`, exactly 8 wave buttons exist, and the existing test asserts that. Tooltips are unchanged for a known mob such as "Skeleton". A duplicate name or a zero cost in `addMobRooster` raises ArgumentException. Running waves until `can_spawn` turns true, as the play test does, still terminates.

@@ -46,7 +46,23 @@
 
 
 //----------------------
-	System.Collections.Hashtable mobRooster = new System.Collections.Hashtable();
+	/// <summary>
+	/// One enemy type the spawner can plan a wave around, filled in by addMobRooster.
+	/// </summary>
+	private class MobEntry
+	{
+		public string name;
+		public string keywords;
+		public string armor;	//shown as text in the tooltip, "?" is allowed
+		public string prefab;	//resource name handed to Resources.Load
+		public int cost;	//wave budget spent per unit
+		public int minLvl;
+		public int maxLvl;
+		public string icon;
+		public int intensity;	//scaled frames between spawns
+	}
+
+	Dictionary<string, MobEntry> mobRooster = new Dictionary<string, MobEntry>();
 		public static List<GameObject> pub_EnemyList = new List<GameObject>();
 		private static List<string> private_MobRoosterList = new List<string>();
 		private static List<string> private_MobSpawn_list = new List<string>();
@@ -108,8 +124,14 @@
 		mobSpawn_id = cluster_mobs[cluster_position];
 		Debug.Log("Mobspawnid = " + mobSpawn_id);
 
-		// Throws if mobSpawn_id has no entry in the roster, such as the "Null" id from GetMobId.
-		int temp_cost = (int)mobRooster[mobSpawn_id + "_cost"];
+		// Stops with the wave and slot named if mobSpawn_id has no entry in the roster, such as
+		// the "Null" id from GetMobId.
+		MobEntry wave_mob;
+		if (mobSpawn_id == null || !mobRooster.TryGetValue(mobSpawn_id, out wave_mob))
+		{
+			throw new System.InvalidOperationException("Wave " + wave_level + " (cluster slot " + cluster_position + ") has no roster entry for mob id '" + mobSpawn_id + "'");
+		}
+		int temp_cost = wave_mob.cost;
 
 
 		// The wave budget divided by unit cost sets the count, e.g. 50 / 10 gives 5 skeletons; the
@@ -120,7 +142,7 @@
 		wave_currency *= 1.12f; //increase the spawn rate of next wave
 		wave_currency += 10; //also add a flat increase
 		// The gap between spawns, counted in scaled frames in Update.
-		SpawnDelay = (int)mobRooster[mobSpawn_id + "_intensity"];
+		SpawnDelay = wave_mob.intensity;
 
 
 
@@ -178,13 +200,10 @@
 		foreach (string valid_mob in private_MobRoosterList)
 		{
 
-			//max and min are for stuffs
-			string wave_hashmax = valid_mob + "_maxLvl";
-			string wave_hashmin = valid_mob + "_minLvl";
-
-			//pull the minLvl maxLvl 
-			int min_lvl = (int)mobRooster[wave_hashmin];
-			int max_lvl = (int)mobRooster[wave_hashmax];
+			//pull the minLvl maxLvl from the roster entry
+			MobEntry entry = mobRooster[valid_mob];
+			int min_lvl = entry.minLvl;
+			int max_lvl = entry.maxLvl;
 
 			// Lower bound uses the planned level, while the upper bound compares against the
 			// current wave_level.
@@ -218,9 +237,21 @@
 
 	private void spawn_enemy(string prefab_string)
 	{
-		string prefab_hash = prefab_string + "_prefab"; //basically adds prefab to the end of the prefab_string
+		MobEntry entry;
+		if (prefab_string == null || !mobRooster.TryGetValue(prefab_string, out entry))
+		{
+			Debug.LogError("No roster entry for mob id '" + prefab_string + "', nothing spawned");
+			return;
+		}
+
 		// Loads the prefab by the stored resource name and spawns it at x 97 to 102.
-		Instantiate((GameObject)Resources.Load(mobRooster[prefab_hash].ToString(), typeof(GameObject)), new Vector3(97 + Random.Range(0, 6), 0, 0), Quaternion.identity);
+		GameObject prefab = (GameObject)Resources.Load(entry.prefab, typeof(GameObject));
+		if (prefab == null)
+		{
+			Debug.LogError("Mob " + entry.name + " names prefab resource '" + entry.prefab + "', which could not be loaded");
+			return;
+		}
+		Instantiate(prefab, new Vector3(97 + Random.Range(0, 6), 0, 0), Quaternion.identity);
 	}
 
 	void Update()
@@ -321,21 +352,48 @@
 
 	
 	/// <summary>
-	/// Stores each field under "name_field" keys; Hashtable.Add throws on a duplicate mob name.
+	/// Registers one enemy type; throws an ArgumentException naming the mob when the name is
+	/// already taken or the entry could never form a working wave.
 	/// </summary>
-	private void addMobRooster(List<string> mob_list, System.Collections.Hashtable Rooster, string mob_name, string mob_keywords, string mob_armor, string mob_prefab, int mob_cost, int mob_minlvl, int mob_maxlvl, string mob_icon, int intensity)
+	private void addMobRooster(string mob_name, string mob_keywords, string mob_armor, string mob_prefab, int mob_cost, int mob_minlvl, int mob_maxlvl, string mob_icon, int intensity)
 	{
 		//instead of typing in every mob we need, we make one function to do it all
-		mob_list.Add(mob_name);
-		Rooster.Add(mob_name + "_name", mob_name);
-		Rooster.Add(mob_name + "_cost", mob_cost);
-		Rooster.Add(mob_name + "_keywords", mob_keywords);
-		Rooster.Add(mob_name + "_armor", mob_armor);
-		Rooster.Add(mob_name + "_prefab", mob_prefab);
-		Rooster.Add(mob_name + "_minLvl", mob_minlvl);
-		Rooster.Add(mob_name + "_maxLvl", mob_maxlvl);
-		Rooster.Add(mob_name + "_icon", mob_icon);
-		Rooster.Add(mob_name + "_intensity", intensity);
+		if (string.IsNullOrEmpty(mob_name))
+		{
+			throw new System.ArgumentException("Mob roster entry needs a name");
+		}
+		if (mobRooster.ContainsKey(mob_name))
+		{
+			throw new System.ArgumentException("Mob roster already holds " + mob_name);
+		}
+		if (string.IsNullOrEmpty(mob_prefab))
+		{
+			throw new System.ArgumentException("Mob " + mob_name + " has no prefab resource");
+		}
+		//the wave budget is divided by the cost, so it has to stay above zero
+		if (mob_cost <= 0)
+		{
+			throw new System.ArgumentException("Mob " + mob_name + " needs a cost above 0, got " + mob_cost);
+		}
+		//a delay of zero or less would spawn the whole wave one per frame
+		if (intensity <= 0)
+		{
+			throw new System.ArgumentException("Mob " + mob_name + " needs an intensity above 0, got " + intensity);
+		}
+
+		MobEntry entry = new MobEntry();
+		entry.name = mob_name;
+		entry.keywords = mob_keywords;
+		entry.armor = mob_armor;
+		entry.prefab = mob_prefab;
+		entry.cost = mob_cost;
+		entry.minLvl = mob_minlvl;
+		entry.maxLvl = mob_maxlvl;
+		entry.icon = mob_icon;
+		entry.intensity = intensity;
+
+		mobRooster.Add(mob_name, entry);
+		private_MobRoosterList.Add(mob_name);
 
 
 	}
@@ -356,6 +414,12 @@
 			cluster_mobs[i + 1] = GetMobId(wave_level + i + 1);	//local level relative to the current cluster position
 			Debug.Log("Added to cluster: " + cluster_mobs[i + 1]);
 
+			//report a level without a fitting mob now, rather than when its wave starts
+			if (!mobRooster.ContainsKey(cluster_mobs[i + 1]))
+			{
+				Debug.LogError("No roster entry fits wave " + (wave_level + i + 1) + ", got mob id '" + cluster_mobs[i + 1] + "'");
+			}
+
 			//generate the button to list enemies on the ui
 			CreateButton(i+1, GenerateWaveTooltip(cluster_mobs[i + 1]), GenerateWaveIcon(cluster_mobs[i + 1]));
 
@@ -377,37 +441,72 @@
 
 		
 
-		// Arguments: name, keywords, armor text, prefab resource, cost per unit, min level, max
-		// level, icon, spawn delay.
-		addMobRooster(private_MobRoosterList, mobRooster, "Skeleton", "Ground", "0", "Skeleton", 10, 0, 8, "wave_icons/icon_enemy_skeleton", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Wombat", TagText("fly",0), "0", "mob_wombat", 40, 5, 16, "wave_icons/icon_wombat", 35);
-		addMobRooster(private_MobRoosterList, mobRooster, "Skeleton_Elite", "Ground, " + TagText("elite", 0), "2", "SkellyV2", 70, 4, 16, "wave_icons/icon_enemyskel_elite", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Footmen", "Ground, " + TagText("fast",0), "0", "Prefab_Enemy_Dog", 20, 2, 12, "wave_icons/icon_enemy_footie", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Spectre", "Ground, " + TagText("etheral", 0), "?", "SkellyV3", 35, 12, 24, "wave_icons/icon_enemy_spectral", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Slime", "Ground, " + TagText("fast", 1) + TagText("airres", 0), "0", "mob_slime", 33, 8, 18, "wave_icons/icon_enemy_slime", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Troll", "Ground, " + TagText("airvul", 1) 
-			+ TagText("waterres", 1) + TagText("regen", 1) + 
-			TagText("elite", 0), "0", "mob_blueTroll", 200, 17, 24, "wave_icons/icon_troll", 100);
-		addMobRooster(private_MobRoosterList, mobRooster, "Spiked Slime", "Ground, " + TagText("airres", 0), "3", "mob_spikedslime", 45, 10, 24, "wave_icons/icon_enemy_spikedSlime", 35);
-		addMobRooster(private_MobRoosterList, mobRooster, "Mother Slime", "Ground, " +TagText("fast", 1) + TagText("airres", 1) + TagText("elite", 0), "0", "mob_momSlime", 175, 15, 32, "wave_icons/icon_motherslime", 70);
-		addMobRooster(private_MobRoosterList, mobRooster, "Sand Golem", "Ground, " + TagText("fast", 1) + TagText("fireres", 1) + TagText("watervul", 0), "2", "mob_sandGolem", 75, 16, 24, "wave_icons/icon_enemy_sandling", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Green Golem", "Ground, " + TagText("firevul", 1) + TagText("earthres", 0), "5", "mob_golemGreen", 100, 20, 30, "wave_icons/icon_enemy_greenling", 30);
-		addMobRooster(private_MobRoosterList, mobRooster, "Droid", "Ground, " + TagText("airvul",1) + TagText("fireres", 0), "0", "mob_droid", 60, 12, 24, "wave_icons/icon_enemy_droid", 30);
-		addMobRooster(private_MobRoosterList, mobRooster, "Red Droid", "Ground, " + TagText("airvul", 1) + TagText("earthres", 0), "1", "mob_reddroid", 180, 17, 32, "wave_icons/icon_droidred", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Exalted Slime", "Ground, " + TagText("airres", 1) + TagText("earthres", 0), "10", "mob_exalted", 450, 24, 32, "wave_icons/icon_enemyExalted", 35);
-		addMobRooster(private_MobRoosterList, mobRooster, "Sentinent Plant", "Ground, " + TagText("regen", 1) + TagText("earthres", 1) + TagText("firevul", 0), "0", "mob_plant", 25, 2, 8, "wave_icons/enemyGrass", 30);
-		addMobRooster(private_MobRoosterList, mobRooster, "Ghast", TagText("fly", 1) + TagText("earthvul", 1) + TagText("fireres", 0), "2","mob_ghast", 130, 17, 32, "wave_icons/icon_ghast", 35);
-		addMobRooster(private_MobRoosterList, mobRooster, "Impi", "Ground, " + TagText("fireres",1) +TagText("watervul",1), "0", "mob_impi", 14, 2, 8, "wave_icons/icon_impi", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Implord", "Ground, " + TagText("elite",1) + TagText("fireres", 1) + TagText("watervul", 1), "4", "mob_implord", 150, 9, 16, "wave_icons/icon_implord", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Zeppelin", TagText("fly", 1) + TagText("elite", 0), "2", "mob_zeppelin", 120, 9, 16, "wave_icons/icon_zeppelin", 150);
-		addMobRooster(private_MobRoosterList, mobRooster, "Ram", "Ground, " + TagText("elite",1) + TagText("firevul", 1) + TagText("earthres", 1) + TagText("airim", 0), "15", "mob_ram", 200, 17, 26, "wave_icons/icon_ram", 140);
-		addMobRooster(private_MobRoosterList, mobRooster, "Frosti", "Ground, " + TagText("waterres", 1) + TagText("earthvul", 1), "0", "mob_frosti", 14, 2, 8, "wave_icons/icon_frosti", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Fortified Ram", "Ground, " + TagText("elite",1) + TagText("firevul", 1) + TagText("earthres", 1) + TagText("airim", 0), "20", "mob_fortifiedRam", 400, 25, 32, "wave_icons/icon_fortRam", 140);
-
-		addMobRooster(private_MobRoosterList, mobRooster, "Doomblimp", TagText("fly", 1) + TagText("elite", 1) + TagText("fireres", 1) + TagText("watervul", 0), "10", "mob_doomZep", 700, 33, 40, "wave_icons/icon_doom", 150);
-		addMobRooster(private_MobRoosterList, mobRooster, "Shadow Imp", "Ground, " + TagText("airvul", 1) + TagText("fireres", 1) + TagText("waterres", 0), "2", "mob_shadow", 400, 33, 40, "wave_icons/icon_shadow", 25);
-		addMobRooster(private_MobRoosterList, mobRooster, "Dark Plant", "Ground, " + TagText("regen", 1) + TagText("waterres", 1) + TagText("firevul", 0), "0", "mobDarkGrass", 550, 33, 90, "wave_icons/enemyDarkGrass", 30);
-		addMobRooster(private_MobRoosterList, mobRooster, "Infernal Ram", "Ground, " + TagText("elite", 1) + TagText("watervul", 1) + TagText("fireres", 1) + TagText("airres", 0), "22", "mobInfernalRam", 1000, 33, 999, "wave_icons/iconInfernalRam", 130);
+		// Each entry: name and tooltip keywords, then named fields; mob_cost is the wave budget
+		// per unit and intensity the scaled frames between spawns.
+		addMobRooster("Skeleton", "Ground", mob_armor: "0", mob_prefab: "Skeleton",
+			mob_cost: 10, mob_minlvl: 0, mob_maxlvl: 8, mob_icon: "wave_icons/icon_enemy_skeleton", intensity: 25);
+		addMobRooster("Wombat", TagText("fly",0), mob_armor: "0", mob_prefab: "mob_wombat",
+			mob_cost: 40, mob_minlvl: 5, mob_maxlvl: 16, mob_icon: "wave_icons/icon_wombat", intensity: 35);
+		addMobRooster("Skeleton_Elite", "Ground, " + TagText("elite", 0), mob_armor: "2", mob_prefab: "SkellyV2",
+			mob_cost: 70, mob_minlvl: 4, mob_maxlvl: 16, mob_icon: "wave_icons/icon_enemyskel_elite", intensity: 25);
+		addMobRooster("Footmen", "Ground, " + TagText("fast",0), mob_armor: "0", mob_prefab: "Prefab_Enemy_Dog",
+			mob_cost: 20, mob_minlvl: 2, mob_maxlvl: 12, mob_icon: "wave_icons/icon_enemy_footie", intensity: 25);
+		addMobRooster("Spectre", "Ground, " + TagText("etheral", 0), mob_armor: "?", mob_prefab: "SkellyV3",
+			mob_cost: 35, mob_minlvl: 12, mob_maxlvl: 24, mob_icon: "wave_icons/icon_enemy_spectral", intensity: 25);
+		addMobRooster("Slime", "Ground, " + TagText("fast", 1) + TagText("airres", 0), mob_armor: "0", mob_prefab: "mob_slime",
+			mob_cost: 33, mob_minlvl: 8, mob_maxlvl: 18, mob_icon: "wave_icons/icon_enemy_slime", intensity: 25);
+		addMobRooster("Troll", "Ground, " + TagText("airvul", 1) + TagText("waterres", 1) + TagText("regen", 1) + TagText("elite", 0),
+			mob_armor: "0", mob_prefab: "mob_blueTroll",
+			mob_cost: 200, mob_minlvl: 17, mob_maxlvl: 24, mob_icon: "wave_icons/icon_troll", intensity: 100);
+		addMobRooster("Spiked Slime", "Ground, " + TagText("airres", 0), mob_armor: "3", mob_prefab: "mob_spikedslime",
+			mob_cost: 45, mob_minlvl: 10, mob_maxlvl: 24, mob_icon: "wave_icons/icon_enemy_spikedSlime", intensity: 35);
+		addMobRooster("Mother Slime", "Ground, " + TagText("fast", 1) + TagText("airres", 1) + TagText("elite", 0),
+			mob_armor: "0", mob_prefab: "mob_momSlime",
+			mob_cost: 175, mob_minlvl: 15, mob_maxlvl: 32, mob_icon: "wave_icons/icon_motherslime", intensity: 70);
+		addMobRooster("Sand Golem", "Ground, " + TagText("fast", 1) + TagText("fireres", 1) + TagText("watervul", 0),
+			mob_armor: "2", mob_prefab: "mob_sandGolem",
+			mob_cost: 75, mob_minlvl: 16, mob_maxlvl: 24, mob_icon: "wave_icons/icon_enemy_sandling", intensity: 25);
+		addMobRooster("Green Golem", "Ground, " + TagText("firevul", 1) + TagText("earthres", 0), mob_armor: "5", mob_prefab: "mob_golemGreen",
+			mob_cost: 100, mob_minlvl: 20, mob_maxlvl: 30, mob_icon: "wave_icons/icon_enemy_greenling", intensity: 30);
+		addMobRooster("Droid", "Ground, " + TagText("airvul",1) + TagText("fireres", 0), mob_armor: "0", mob_prefab: "mob_droid",
+			mob_cost: 60, mob_minlvl: 12, mob_maxlvl: 24, mob_icon: "wave_icons/icon_enemy_droid", intensity: 30);
+		addMobRooster("Red Droid", "Ground, " + TagText("airvul", 1) + TagText("earthres", 0), mob_armor: "1", mob_prefab: "mob_reddroid",
+			mob_cost: 180, mob_minlvl: 17, mob_maxlvl: 32, mob_icon: "wave_icons/icon_droidred", intensity: 25);
+		addMobRooster("Exalted Slime", "Ground, " + TagText("airres", 1) + TagText("earthres", 0), mob_armor: "10", mob_prefab: "mob_exalted",
+			mob_cost: 450, mob_minlvl: 24, mob_maxlvl: 32, mob_icon: "wave_icons/icon_enemyExalted", intensity: 35);
+		addMobRooster("Sentinent Plant", "Ground, " + TagText("regen", 1) + TagText("earthres", 1) + TagText("firevul", 0),
+			mob_armor: "0", mob_prefab: "mob_plant",
+			mob_cost: 25, mob_minlvl: 2, mob_maxlvl: 8, mob_icon: "wave_icons/enemyGrass", intensity: 30);
+		addMobRooster("Ghast", TagText("fly", 1) + TagText("earthvul", 1) + TagText("fireres", 0), mob_armor: "2", mob_prefab: "mob_ghast",
+			mob_cost: 130, mob_minlvl: 17, mob_maxlvl: 32, mob_icon: "wave_icons/icon_ghast", intensity: 35);
+		addMobRooster("Impi", "Ground, " + TagText("fireres",1) + TagText("watervul",1), mob_armor: "0", mob_prefab: "mob_impi",
+			mob_cost: 14, mob_minlvl: 2, mob_maxlvl: 8, mob_icon: "wave_icons/icon_impi", intensity: 25);
+		addMobRooster("Implord", "Ground, " + TagText("elite",1) + TagText("fireres", 1) + TagText("watervul", 1),
+			mob_armor: "4", mob_prefab: "mob_implord",
+			mob_cost: 150, mob_minlvl: 9, mob_maxlvl: 16, mob_icon: "wave_icons/icon_implord", intensity: 25);
+		addMobRooster("Zeppelin", TagText("fly", 1) + TagText("elite", 0), mob_armor: "2", mob_prefab: "mob_zeppelin",
+			mob_cost: 120, mob_minlvl: 9, mob_maxlvl: 16, mob_icon: "wave_icons/icon_zeppelin", intensity: 150);
+		addMobRooster("Ram", "Ground, " + TagText("elite",1) + TagText("firevul", 1) + TagText("earthres", 1) + TagText("airim", 0),
+			mob_armor: "15", mob_prefab: "mob_ram",
+			mob_cost: 200, mob_minlvl: 17, mob_maxlvl: 26, mob_icon: "wave_icons/icon_ram", intensity: 140);
+		addMobRooster("Frosti", "Ground, " + TagText("waterres", 1) + TagText("earthvul", 1), mob_armor: "0", mob_prefab: "mob_frosti",
+			mob_cost: 14, mob_minlvl: 2, mob_maxlvl: 8, mob_icon: "wave_icons/icon_frosti", intensity: 25);
+		addMobRooster("Fortified Ram", "Ground, " + TagText("elite",1) + TagText("firevul", 1) + TagText("earthres", 1) + TagText("airim", 0),
+			mob_armor: "20", mob_prefab: "mob_fortifiedRam",
+			mob_cost: 400, mob_minlvl: 25, mob_maxlvl: 32, mob_icon: "wave_icons/icon_fortRam", intensity: 140);
+
+		addMobRooster("Doomblimp", TagText("fly", 1) + TagText("elite", 1) + TagText("fireres", 1) + TagText("watervul", 0),
+			mob_armor: "10", mob_prefab: "mob_doomZep",
+			mob_cost: 700, mob_minlvl: 33, mob_maxlvl: 40, mob_icon: "wave_icons/icon_doom", intensity: 150);
+		addMobRooster("Shadow Imp", "Ground, " + TagText("airvul", 1) + TagText("fireres", 1) + TagText("waterres", 0),
+			mob_armor: "2", mob_prefab: "mob_shadow",
+			mob_cost: 400, mob_minlvl: 33, mob_maxlvl: 40, mob_icon: "wave_icons/icon_shadow", intensity: 25);
+		addMobRooster("Dark Plant", "Ground, " + TagText("regen", 1) + TagText("waterres", 1) + TagText("firevul", 0),
+			mob_armor: "0", mob_prefab: "mobDarkGrass",
+			mob_cost: 550, mob_minlvl: 33, mob_maxlvl: 90, mob_icon: "wave_icons/enemyDarkGrass", intensity: 30);
+		addMobRooster("Infernal Ram", "Ground, " + TagText("elite", 1) + TagText("watervul", 1) + TagText("fireres", 1) + TagText("airres", 0),
+			mob_armor: "22", mob_prefab: "mobInfernalRam",
+			mob_cost: 1000, mob_minlvl: 33, mob_maxlvl: 999, mob_icon: "wave_icons/iconInfernalRam", intensity: 130);
 
 		//generate the first cluster
 		GenerateCluster();
@@ -476,10 +575,15 @@
 	private string GenerateWaveTooltip(string hash_id)
 	{
 		//generate the text for the tool tip
-		string mob_name = "<color=red>" + (string)mobRooster[hash_id + "_name"] + "</color>";
+		MobEntry entry;
+		if (!mobRooster.TryGetValue(hash_id, out entry))
+		{
+			entry = new MobEntry();	//unknown id, the tooltip keeps its layout with empty fields
+		}
+		string mob_name = "<color=red>" + entry.name + "</color>";
 		string mob_extraInfo = "\n<color=yellow>Armor:</color> ";
-		string mob_armor = (string)mobRooster[hash_id + "_armor"];
-		string mob_keywords = "\n" + (string)mobRooster[hash_id + "_keywords"];
+		string mob_armor = entry.armor;
+		string mob_keywords = "\n" + entry.keywords;
 
 		return (mob_name + mob_extraInfo + mob_armor + mob_keywords);
 
@@ -489,7 +593,11 @@
     {
 		string output = "";
 		output += "";
-		output += (string)mobRooster[hash_id + "_icon"];
+		MobEntry entry;
+		if (mobRooster.TryGetValue(hash_id, out entry))
+		{
+			output += entry.icon;
+		}
 		return (output);
     }
 
